The NPC registration form and the guild-name form hold the same kind of exchange with the server, but they handle it differently. On the NPC form, result -1 shows an unknown error instead of going to the framework's exception handling, result 23 shows the guild form's input message, and the request goes out even when the network flag is off. Starting the NPC event also resets the guild form's objects rather than its own phone input. Make the NPC form follow the guild form on all of these points, and have both share one treatment of common results. Guild behaviour and both packet formats must stay unchanged.

The panel carries two event forms, and each has its own sender and its own receive handler. Reading the two pairs next to each other, I see the same steps written twice: build a packet from user key, user DB, session and phone, send it, raise the loading flag and icon, lower them on reply, parse, and branch on the result code. The copies are close enough to look identical and different enough to behave differently.

The clearest difference is result -1. The guild handler has a branch for it that calls GameFramework.Instance.ExceptionCall() with no argument. The NPC handler has branches for 1, 22, 23 and -100 only, so -1 falls into its last else and becomes MESSAGE_UNKNOWN_ERROR. For a reply of {"result":-1} the guild form hands control to the framework, while the NPC form shows a message box and carries on as if nothing serious has happened.

The second is result 23, the code for bad registration input. Both handlers show MESSAGE_AREVENT_GUILD_INPUT_VALUE_CHECK. That is right for the guild form, which also sends a guild name, but the NPC request carries only a phone number. The panel already has MESSAGE_AREVENT_NPC_INPUT_VALUE_CHECK for its own check of the NPC input, so the same complaint coming from the server should use that message.

The third is the network flag. The guild sender works only inside a test that GlobalVersionDefine.g_bIsNetwork is true. The NPC sender has no such test: it builds the packet, sends it and raises the loading state whatever the flag says. With the flag off, a reply probably never comes, and the loading state would then have nothing to lower it.

The fourth is in StartNPCEvent. It shows guild_MessageBox and hides guild_GroupInput, which is the reset belonging to the other form, and it does nothing to the NPC input. On a panel that has just been created this is hard to notice. If the NPC event is started again on the same panel, a number typed earlier stays in the field. SceneMain starts the NPC event through SetEvent with two null callbacks, and that call keeps working as it does now.

I could patch these four spots and leave the two copies standing. That would be smaller, but it leaves the cause in place: the next result code would again have to be added twice, and the forms would drift again. I prefer to give the shared steps one home, so that only what is specific to a form remains in that form's handler.

The split follows the codes themselves. Results -1, -100 and 22 mean the same thing whichever form asked, and so does any code nobody recognises. These go to ProcessCommonResult. Result 1 differs completely between the forms, result 2 concerns an existing guild, and result 23 needs a message per form, so those stay in the handlers. I considered passing the input message into the shared method as a parameter, but a short branch in each handler is plainer and keeps the shared method free of form knowledge.

Keeping result 2 out of the shared method matters. Today {"result":2} on the NPC form reaches the final else and shows the unknown error. With the new handler it goes to ProcessCommonResult, which has no case for 2, and its default shows the same unknown error. If I put 2 in the shared method, the NPC form would start showing MESSAGE_AREVENT_ERROR_AFTER_GUILD_CREATE, which makes no sense there.

For the request, CreatePreRegistrationPacket fills USERKEY, USERDB, SESSION and PHONE in that order and returns the object. The NPC packet is then complete, and the guild sender goes on to add CLASS and its encoded name after it. The keys, their values and their order are therefore what each form sends now, which is important because the server may rest on them. The guild sender's network test stays where it is, and the NPC sender gets an early return for the flag.

I also thought about moving the SendPacket call itself into a shared method. That method would need to take the receive callback as a parameter, and its delegate type belongs to WebPacketModule. Tying the panel to that type gains very little, so each sender keeps its own SendPacket line with its own handler. Only the raising and lowering of the loading flag and icon becomes common, through SetPacketLoading, and it still happens after the send as it does today.

On the way back, ReceivePacket writes the packet to the log, lowers the loading state, and only then parses. That is the present order in both handlers, and I want to keep it so that a bad reply cannot leave the icon on screen. If parsing yields null, it shows the unknown error itself and returns null. The handlers then simply skip their branches. The message must come from one place only, so the outer else in each handler has to go, otherwise the user would see it twice.

Take {"result":23} as a worked example. On the guild form it gives MESSAGE_AREVENT_GUILD_INPUT_VALUE_CHECK now and afterwards. On the NPC form it gives that same guild message now and MESSAGE_AREVENT_NPC_INPUT_VALUE_CHECK afterwards. For {"result":-100}, both forms call ExceptionCall with MESSAGE_NEW_CONNECT now, and both still do so through the shared method. For {"result":22}, both keep MESSAGE_AREVENT_ERROR_AFTER_REWARD.

StartNPCEvent becomes a call to SetNPCInputDefault, the panel's own reset for the NPC phone field. Leaving the guild objects alone there should be safe, because the guild event has its own start method that sets up its message box and input group; I would still check that by switching one panel from NPC to guild. The comments that describe the loading state and the parse failure also need to point at the new place where those things happen, since they would otherwise be wrong.

A test should feed each receive handler the codes -1, -100, 2, 22, 23, an unlisted one such as 7, and a text that is not JSON, and compare the resulting message or exception call per form. It should confirm that an unparsable reply gives exactly one message and a lowered loading flag. It should also check that the NPC sender sends nothing and leaves the loading flag alone when the network flag is off, that both packets hold the same keys in the same order as now, and that starting the NPC event a second time gives an empty phone field.

@@ -188,11 +188,7 @@
         {
             string sendURL = "Packet_PreRegistrationGuild";
             
-            JSONObject oJsonParent = new JSONObject();
-            oJsonParent.Add("USERKEY", RecvGlobalValue.g_iUserID);
-            oJsonParent.Add("USERDB", RecvGlobalValue.g_iUserDBID);
-            oJsonParent.Add("SESSION", RecvGlobalValue.g_iSessionID);
-            oJsonParent.Add("PHONE", guild_phoneNum.value);
+            JSONObject oJsonParent = CreatePreRegistrationPacket(guild_phoneNum.value);
             oJsonParent.Add("CLASS", RecvGlobalValue.g_iSelectClass);
             // The guild name is Base64-encoded with the project helper, and the receive handler
             // decodes names with the matching helper.
@@ -202,10 +198,9 @@
             Debug.Log(sendURL);
             
             WebPacketModule.kInst.SendPacket(sendURL, sendPacket, Recv_Packet_PreRegistrationGuild);
-            // The global loading flag and the loading icon are raised here and lowered first thing
-            // in the receive handler, so both stay on until a reply arrives.
-            RecvGlobalValue.g_bPacketLoad = true;
-            DataLoadingIcon.ShowLoadingIcon(true);
+            // The loading state is raised here and lowered in ReceivePacket, so it stays on until a
+            // reply arrives.
+            SetPacketLoading(true);
         }
     }
     
@@ -217,19 +212,12 @@
     /// </param>
     void Recv_Packet_PreRegistrationGuild(string packet)
     {
-        Debug.Log(packet);
-        RecvGlobalValue.g_bPacketLoad = false;
-        DataLoadingIcon.ShowLoadingIcon(false);
-        
-        // A reply that does not parse to an object falls to the final else branch and shows an
-        // unknown error.
-        JSONObject jsonObject = JSONObject.Parse(packet);
+        // Null means the reply did not parse; ReceivePacket has already shown the error.
+        JSONObject jsonObject = ReceivePacket(packet);
         if(jsonObject != null)
         {
-            // The result code picks the branch. Code 1 is success. Codes -1 and -100 go to the
-            // framework's exception handling, with -100 carrying the new-connection message. Codes
-            // 2, 22 and 23 show specific event messages, and any other code shows an unknown
-            // error.
+            // Code 1 is success, and codes 2 and 23 show messages of the guild form. Every other
+            // code goes to ProcessCommonResult, which both event forms share.
             int result = (int)jsonObject.GetNumber("result");
 
             if(result == 1)
@@ -330,26 +318,11 @@
                 // through GuildNameEventSuccess.
                 DynamicUIManager.ShowMessageBox(temp, eMessageBox.MSG_TYPE_OK, new OkButtonCallbackFun(GuildNameEventSuccess), null);
             }
-            else if(result == -1)
-            {
-                //예상치 못한 에러가 발생했을때
-                GameFramework.Instance.ExceptionCall();
-            }
-            else if(result == -100)
-            {
-                //다른 기기에서 로그인 됨
-                GameFramework.Instance.ExceptionCall(eGameMessage.MESSAGE_NEW_CONNECT);
-            }
             else if(result == 2)
             {
                 // 기존 길드에 대한 처리 성공(이벤트전 패킷)
                 DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_AREVENT_ERROR_AFTER_GUILD_CREATE);
             }
-            else if(result == 22)
-            {
-                // 보상 처리 중(이벤트 전에 보상이 완료되었거나, 보상중에 사전등록을 시도하고 있음)
-                DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_AREVENT_ERROR_AFTER_REWARD);
-            }
             else if(result == 23)
             {
                 // 사전등록 정보입력 오류
@@ -357,14 +330,8 @@
             }
             else
             {
-                //알수없는 에러
-                DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_UNKNOWN_ERROR);
-            }
-        }
-        else
-        {
-            // Reached when parsing yields null; the loading state was already cleared above.
-            DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_UNKNOWN_ERROR);
+                ProcessCommonResult(result);
+            }
         }
     }
     
@@ -383,10 +350,12 @@
 #endregion
 
 #region "NPC 등록 이벤트"
+    /// <summary>
+    /// The NPC event has a single step, so starting it only resets the phone input.
+    /// </summary>
     private void StartNPCEvent()
     {
-        guild_MessageBox.SetActive(true);
-        guild_GroupInput.SetActive(false);
+        SetNPCInputDefault();
     }
     
     /// <summary>
@@ -414,21 +383,20 @@
     /// </summary>
     private void Send_Packet_PreRegistrationNpc()
     {
+        // As on the guild form, nothing is sent when the network flag is off.
+        if (GlobalVersionDefine.g_bIsNetwork == false)
+            return;
+        
         string sendURL = "Packet_PreRegistrationNpc";
         
-        JSONObject oJsonParent = new JSONObject();
-        oJsonParent.Add("USERKEY", RecvGlobalValue.g_iUserID);
-        oJsonParent.Add("USERDB", RecvGlobalValue.g_iUserDBID);
-        oJsonParent.Add("SESSION", RecvGlobalValue.g_iSessionID);
-        oJsonParent.Add("PHONE", npc_phoneNum.value);
+        JSONObject oJsonParent = CreatePreRegistrationPacket(npc_phoneNum.value);
         
         string sendPacket = oJsonParent.ToString();
         Debug.Log(sendURL);
         
-        // Loading state is raised after sending and lowered in Recv_Packet_PreRegistrationNpc.
+        // Loading state is raised after sending and lowered in ReceivePacket.
         WebPacketModule.kInst.SendPacket(sendURL, sendPacket, Recv_Packet_PreRegistrationNpc);
-        RecvGlobalValue.g_bPacketLoad = true;
-        DataLoadingIcon.ShowLoadingIcon(true);
+        SetPacketLoading(true);
     }
     
     /// <summary>
@@ -439,11 +407,7 @@
     /// </param>
     void Recv_Packet_PreRegistrationNpc(string packet)
     {
-        Debug.Log(packet);
-        RecvGlobalValue.g_bPacketLoad = false;
-        DataLoadingIcon.ShowLoadingIcon(false);
-        
-        JSONObject jsonObject = JSONObject.Parse(packet);
+        JSONObject jsonObject = ReceivePacket(packet);
         if(jsonObject != null)
         {
             int result = (int)jsonObject.GetNumber("result");
@@ -463,34 +427,84 @@
                 // Pressing OK closes the panel directly; this path calls neither stored callback.
                 DynamicUIManager.ShowMessageBox(temp, eMessageBox.MSG_TYPE_OK, new OkButtonCallbackFun(OnButtonClose), null);
             }
-            else if(result == 22)
-            {
-                // 보상 처리 중(이벤트 전에 보상이 완료되었거나, 보상중에 사전등록을 시도하고 있음)
+            else if(result == 23)
+            {
+                // 사전등록 정보입력 오류
+                DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_AREVENT_NPC_INPUT_VALUE_CHECK);
+            }
+            else
+            {
+                ProcessCommonResult(result);
+            }
+        }
+    }
+#endregion
+
+    
+#region "이벤트 공통 처리"
+    /// <summary>
+    /// Builds a packet with the fields both events send. The guild event adds its own fields after
+    /// these.
+    /// </summary>
+    private JSONObject CreatePreRegistrationPacket(string phoneNum)
+    {
+        JSONObject oJsonParent = new JSONObject();
+        oJsonParent.Add("USERKEY", RecvGlobalValue.g_iUserID);
+        oJsonParent.Add("USERDB", RecvGlobalValue.g_iUserDBID);
+        oJsonParent.Add("SESSION", RecvGlobalValue.g_iSessionID);
+        oJsonParent.Add("PHONE", phoneNum);
+        
+        return oJsonParent;
+    }
+    
+    /// <summary>
+    /// Sets the global loading flag and the loading icon together.
+    /// </summary>
+    private void SetPacketLoading(bool isLoading)
+    {
+        RecvGlobalValue.g_bPacketLoad = isLoading;
+        DataLoadingIcon.ShowLoadingIcon(isLoading);
+    }
+    
+    /// <summary>
+    /// Lowers the loading state and parses the reply. A reply that does not parse shows the unknown
+    /// error here and returns null.
+    /// </summary>
+    private JSONObject ReceivePacket(string packet)
+    {
+        Debug.Log(packet);
+        SetPacketLoading(false);
+        
+        JSONObject jsonObject = JSONObject.Parse(packet);
+        if(jsonObject == null)
+            DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_UNKNOWN_ERROR);
+        
+        return jsonObject;
+    }
+    
+    /// <summary>
+    /// Handles the result codes that mean the same for both events. Codes with a meaning of their
+    /// own on one form are handled by that form before it calls this.
+    /// </summary>
+    private void ProcessCommonResult(int result)
+    {
+        switch(result)
+        {
+            case -1:    //예상치 못한 에러가 발생했을때
+                GameFramework.Instance.ExceptionCall();
+                break;
+            case -100:  //다른 기기에서 로그인 됨
+                GameFramework.Instance.ExceptionCall(eGameMessage.MESSAGE_NEW_CONNECT);
+                break;
+            case 22:    //보상 처리 중(이벤트 전에 보상이 완료되었거나, 보상중에 사전등록을 시도하고 있음)
                 DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_AREVENT_ERROR_AFTER_REWARD);
-            }
-            else if(result == 23)
-            {
-                // 사전등록 정보입력 오류
-                DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_AREVENT_GUILD_INPUT_VALUE_CHECK);
-            }
-            else if(result == -100)
-            {
-                //다른 기기에서 로그인 됨
-                GameFramework.Instance.ExceptionCall(eGameMessage.MESSAGE_NEW_CONNECT);
-            }
-            else
-            {
-                //알수없는 에러
+                break;
+            default:    //알수없는 에러
                 DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_UNKNOWN_ERROR);
-            }
-        }
-        else
-        {
-            DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_UNKNOWN_ERROR);
+                break;
         }
     }
 #endregion
-
     
     /// <summary>
     /// 숫자 외에는 모두 제거된 문자열을 반환한다.
